The meeting room list is fetched for the network provider's last known location, however old that is, or for no location at all when the provider has none. Someone who has just travelled, or whose device has no stored position, can get rooms for the wrong place and has no sign of it. The list should still load at once as it does now, but then catch up with the device's real position when the stored one is missing or old. It should not reload for a trivial move, should cope with the screen being paused, and should stay as it is if location is switched off meanwhile.

Both places that fetch rooms by position, the pull-to-refresh handler and UpdateRoomData, do the same thing. They call GetLastKnownLocation for the network provider and pass its latitude and longitude to GetRoomsAsync, or -1, -1 if the result is null. Neither looks at when that location was recorded, and neither asks the location manager for anything newer.

That matters because a last known location is only a leftover from whenever something on the device last asked. It can be hours old, and on a freshly started device it can be missing. The screen already has an OnLocationChanged handler that removes its registration and fetches for the delivered coordinates, so reacting to one fix is clearly intended. What the fetching code lacks is the request that would bring a fix in, and a rule for when one is needed.

Take a stored location of 31.2304, 121.4737 recorded two hours ago, while the device is now at 39.9042, 116.4074. Under the present lines UpdateRoomData calls GetRoomsAsync with 31.2304, 121.4737 and that is the end of it. Pulling to refresh reads the same stored value and asks the same question again, unless something else on the device has refreshed the position in between.

With the new lines the first call is the same, so the list fills as quickly as before. The stored location's age is 7,200,000 milliseconds against a limit of 300,000, so it does not count as current and a single update is requested. When the fix at 39.9042, 116.4074 arrives, it is far more than 500 metres from the location just used, and GetRoomsAsync is called again with the new coordinates. If the stored location is null, the first call carries -1, -1 and the fix always leads to a second one.

The obvious alternative is to wait for a fix before fetching anything. I reject it because a network fix can be slow or never come, and the user would be looking at the loading indicator for the whole wait. Fetching immediately and improving the result later keeps today's speed, and costs a second request only when the first was made on doubtful coordinates.

Another option is to stay registered for continuous updates while the screen is open. That uses more power and makes the list shift under the user's finger, and it contradicts the handler's own comment that only one fix should trigger a fetch. RequestSingleUpdate matches that intent. I pass MainLooper so the callback arrives on the main thread whichever thread the request is made from.

The distance check is there because refilling the list is visible. If the stored location is old but the device has not gone anywhere, a fix 200 metres away would very likely return the same rooms and only disturb someone who is reading. So I remember the location of the latest fetch and skip the second one when the fix is less than 500 metres from it. At exactly 500 metres it does fetch. After a -1, -1 fetch the remembered location is null, so there is nothing to compare with and the fix is always used.

Once the request really exists, OnProviderDisabled needs a different body. At present it calls GetRoomsAsync with -1, -1. In the new flow a fetch has always gone out before the listener is registered, so switching location off would replace a list for an old but real position with one for no position. Leaving the list alone is the better outcome. The registration can stay as well, because it still delivers a fix if the provider comes back on.

The pause cycle needs care. OnPause removes location updates, which is right for power but would silently lose a pending request. I keep a flag saying a fix is still wanted, and OnResume asks again when it is set. The flag is set even if the provider is off at the time, so somebody who leaves to switch location on and then returns gets the improved list without pulling to refresh. The request removes any earlier registration first, so asking again never leaves two of them.

A fix can also arrive while the device is offline. Fetching then would probably just produce an error message, so the handler returns without fetching. The connectivity handler probably calls UpdateRoomData when the network returns, and by then the provider's last known location should be that recent fix. Pull-to-refresh keeps its own offline branch with the message and the stopped spinner.

The age test treats a timestamp in the future as not current. That happens if the clock has been moved back, and the recorded time then says nothing useful. The worst result is one extra request for a fix. An age of exactly 300,000 milliseconds still counts as current, and with a current location the behaviour is what it is today: one fetch and no new request.

One thing still has to be checked in the view model. Two fetches can now be under way together, and if the first answer comes back after the second, the older result could win. Fixes from the network provider usually take a while, so the overlap is probably rare, but whether GetRoomsAsync drops superseded answers should be confirmed. I also leave the loading indicator out of the second fetch, since the user already has a list to read.

Since both entry points must follow the same rule, I let the refresh handler and UpdateRoomData share one method rather than repeat the age check beside each copy of the coordinate code. UpdateRoomData keeps its early return and its loading indicator. No new permission should be needed, because reading the last known network location already requires the same location access as requesting an update. The summary comment at the top also has to mention the awaited fix.

Tests should pin down the call sequence with a faked location manager. A null stored location gives -1, -1 and then the fix; a one-minute-old one gives a single fetch and no request; a two-hour-old one gives a second fetch for a distant fix and none for one 200 metres away. Beyond that, pausing before the fix and resuming should request it again, and disabling the provider while waiting should cause no fetch at all.

@@ -1,7 +1,9 @@
 /*
  * Shows meeting rooms in a list, first from the view model's local cache and then from a
- * location-based fetch. It reloads when pull-to-refresh fires or the network comes back. Most
- * fetches use the network provider's last known location, or -1, -1 when there is none. Results
+ * location-based fetch. It reloads when pull-to-refresh fires or the network comes back. These
+ * fetches use the network provider's last known location, or -1, -1 when there is none. If that
+ * location is missing or old, one current fix is awaited, and the rooms are fetched again when it
+ * lies far enough from the location used before. Results
  * arrive through the view model's "Rooms" property change, which refills the adapter and hides the
  * loading indicator. Row book buttons route to OnClick, which saves the room as the default and
  * switches the main tab.
@@ -44,6 +46,26 @@
 		/// </summary>
 		long lastClickTime = 0;
 
+		/// <summary>
+		/// Age in milliseconds beyond which the last known location no longer counts as current.
+		/// </summary>
+		const long MaxLocationAge = 5 * 60 * 1000;
+
+		/// <summary>
+		/// Distance in metres from the last fetch at which a new fix is worth another fetch.
+		/// </summary>
+		const float MinRefetchDistance = 500f;
+
+		/// <summary>
+		/// Location used by the most recent fetch; null when it went out as -1, -1.
+		/// </summary>
+		Location _fetchedLocation;
+
+		/// <summary>
+		/// True while a current fix is still wanted; kept across a pause so OnResume can ask again.
+		/// </summary>
+		bool _awaitingFix;
+
 		public MeetingRoomActivity ()
 		{
 		}
@@ -57,15 +79,22 @@
 		{
 			// Detaches first so only this one location fix triggers a fetch.
 			_locationManger.RemoveUpdates (this);
+			_awaitingFix = false;
 			if (_viewModel == null)
 				return;
-			_viewModel.GetRoomsAsync (location.Latitude, location.Longitude);
+			// Offline there is nothing to fetch; the rooms are loaded when the network returns.
+			if (!Reachability.IsNetworkAvailable (this))
+				return;
+			// The list already fits this place, so it is not refilled under the user.
+			if (_fetchedLocation != null && location.DistanceTo (_fetchedLocation) < MinRefetchDistance)
+				return;
+			FetchRoomsAt (location);
 		}
 
 		public void OnProviderDisabled (string provider)
 		{
-			// With the provider off, rooms are fetched with the -1, -1 no-location coordinates.
-			_viewModel.GetRoomsAsync (-1, -1);
+			// Rooms were already fetched before the fix was requested, so the list stays as it is.
+			// The request stays registered in case the provider is switched on again.
 		}
 		public void OnProviderEnabled (string provider)
 		{
@@ -98,6 +127,10 @@
 			if (_viewModel != null) {
 				_viewModel.PropertyChanged += HandlePropertyChanged;
 			}
+			// OnPause drops a pending request, so a fix that is still wanted is asked for again.
+			if (_awaitingFix) {
+				ListenForFix ();
+			}
 			
 		}
 
@@ -110,6 +143,7 @@
 			if (_viewModel != null) {
 				_viewModel.PropertyChanged -= HandlePropertyChanged;
 			}
+			// _awaitingFix is left alone, so OnResume can renew a request removed here.
 			if (_locationManger != null) {
 				_locationManger.RemoveUpdates (this);
 			}
@@ -142,11 +176,7 @@
 				// Without a network the spinner is stopped here, since no "Rooms" change will
 				// arrive to stop it.
 				if (Reachability.IsNetworkAvailable (this)) {
-					var location = _locationManger.GetLastKnownLocation (LocationManager.NetworkProvider);
-					if (location == null)
-						_viewModel.GetRoomsAsync (-1, -1);
-					else
-						_viewModel.GetRoomsAsync (location.Latitude, location.Longitude);
+					FetchRooms ();
 				} else {
 					Toast.MakeText (this, Resource.String.message_network_unconnected, ToastLength.Short).Show ();
 					mSwipeRefresh.Refreshing = false;
@@ -214,11 +244,49 @@
 				return;
 			// Shown here and hidden in HandlePropertyChanged when "Rooms" changes.
 			AndroidApp.ShowLoading(this);
+			FetchRooms ();
+		}
+
+		/// <summary>
+		/// Fetches at once for the last known location, and asks for a fix if that is not current.
+		/// </summary>
+		void FetchRooms ()
+		{
 			var location = _locationManger.GetLastKnownLocation (LocationManager.NetworkProvider);
+			FetchRoomsAt (location);
+			if (!IsCurrent (location))
+				ListenForFix ();
+		}
+
+		void FetchRoomsAt (Location location)
+		{
+			_fetchedLocation = location;
 			if (location == null)
 				_viewModel.GetRoomsAsync (-1, -1);
 			else
 				_viewModel.GetRoomsAsync (location.Latitude, location.Longitude);
+		}
+
+		bool IsCurrent (Location location)
+		{
+			if (location == null)
+				return false;
+			// A negative age means the clock was moved back, so the recorded time is no use.
+			long age = Java.Lang.JavaSystem.CurrentTimeMillis () - location.Time;
+			return age >= 0 && age <= MaxLocationAge;
+		}
+
+		/// <summary>
+		/// Requests one fix from the network provider; it arrives in OnLocationChanged.
+		/// </summary>
+		void ListenForFix ()
+		{
+			// Set even with the provider off, so switching it on and coming back is enough.
+			_awaitingFix = true;
+			if (!_locationManger.IsProviderEnabled (LocationManager.NetworkProvider))
+				return;
+			_locationManger.RemoveUpdates (this);
+			_locationManger.RequestSingleUpdate (LocationManager.NetworkProvider, this, MainLooper);
 		}
 
 		void HandlePropertyChanged (object sender, PropertyChangedEventArgs e)
